On the player registration screen, an answer from the server can get lost. If a success arrives while the screen is still fading in, the choice of next scene is thrown away and the player stays on the screen for good. If the server returns a status the client does not know, nothing is shown at all. After a success, a second answer is still processed and can raise an error over a finished registration.

Each answer should lead to the next scene or a visible error, using the generic failure message for unknown statuses. The first success should be final: later answers and further registration requests are ignored.

The screen has one piece of state that matters, m_eNextstate. MatchInProgressCoroutine waits in a loop until it leaves None, and the answer handler moves it to Prologue or Home once the server accepts the name. If that value is lost, or never set without the player being told, the screen has no way forward. I find three ways for an answer to go wrong here, and they all concern the same promise: one answer, one outcome.

The first is the order inside MatchInProgressCoroutine. It yields on a fade of 0.25 seconds and only afterwards sets m_eNextstate to None. The handler is a callback and does not wait for the coroutine, so it can run while the fade is in progress. Suppose a success arrives 0.1 seconds in and picks Prologue. At the end of the fade the coroutine overwrites Prologue with None and enters the loop. The accepted answer is already used up, so nothing takes the loop out again unless the player sends another name.

That other attempt is not a clean way out either. The server has already accepted the name, so sending it again probably comes back as ERROR_NAME_DUPLICATE, and the player is told that their own name belongs to someone else. Whether the HUD accepts input during the fade still has to be checked, but the coroutine should not depend on it not doing so.

Doing the reset first solves this. With None assigned before the fade, the same success at 0.1 seconds leaves Prologue in place, the fade finishes, the loop condition is false at its first check and the coroutine ends. I considered removing the reset, since the field already starts as None. I keep it because a second run of the coroutine on the same object would otherwise see the old choice and finish at once.

The second problem is the status switch. It has a branch for SUCCESS and one for each of ERROR_NAME_DUPLICATE, ERROR_NG_WORD and FAILURE, but no default. For a numeric status such as 99 that none of them matches, err stays null, the check on err is false and the method ends without touching the HUD. The player has sent a name and sees nothing happen. A server that gains a new rejection reason before the client does is a plausible way to get there.

I could add a default that assigns err and leave the rest alone. I prefer to make the switch say what is meant: SUCCESS completes the registration, and anything else is an error. The default branch then always shows a message, and GetRegisterErrorMsg turns the status into text. The err variable and the check for an empty string disappear, and with them the route on which nothing happens. Status 99 now gives ERR_PLAYERNAME_FAILURE, the same text as FAILURE, while the duplicate and forbidden-word statuses keep their own messages.

The generic message is the right one for an unknown status. The client cannot say what the server objected to, and claiming a duplicate or a forbidden word would mislead. Inventing a new text would also need wording that nobody has agreed on. The transport failures already use this message for the same reason, so both paths now go through ShowRegisterError, which sets the warning and opens the window in the same order as today.

The third problem is what follows a success. SendPlayerRegister passes every call on, and the handler never looks at m_eNextstate before acting. If the player manages to send the same name twice, the first answer can be SUCCESS and the second ERROR_NAME_DUPLICATE. Today the second opens the error window although the next scene is already chosen. If the second is also a success, it runs the success branch again for a player who is already registered. With the new check at the top of the handler the second answer returns at once in both cases, and a send after the success does nothing.

I also thought about refusing a second send while the first is still unanswered. That needs a flag which only the callback can clear, and a request whose callback never arrives would then lock the player out. Error and Timeout results suggest the socket manager always reports back, but I would want to confirm that before relying on it. Judging by m_eNextstate carries no such risk, because it only blocks after a success. The price is that two sends in quick succession still both reach the server; only the second answer is ignored.

The check sits before the transport test on purpose. A Timeout for a second request that arrives after a success would otherwise still show the failure message. Before any success nothing is blocked: a timeout or a rejected name leaves m_eNextstate at None, so the player can correct the name and send it again, and a later success is accepted as usual. IsPlayerRegistered gives the sender, the handler and the waiting loop one shared reading of that state.

For the rest of the program the surface stays as it is. CUILogin uses ERR_PLAYERNAME_NGWORD and casts AGameInfo.Current to this class, and a test compares against ERR_PLAYERNAME_DUPLICATE; none of those names or values change. SendPlayerRegister keeps its signature. The one thing a caller can notice is that a call after a success returns without sending. The opening comment describes the waiting and the handler, so it needs to mention the early reset and the finality of the first success.

Tests should pin down each of the three cases. A success delivered during the fade must let the coroutine finish with the chosen state intact. An unmatched status must set ERR_PLAYERNAME_FAILURE and open the error window, while the known rejections keep their messages. A success followed by a duplicate answer, a timeout or another success must leave the HUD and the chosen state untouched, and a send at that point must not reach the socket manager. One more case should show that a rejection followed by a success still completes, so that the new check does not block honest retries.

@@ -1,8 +1,9 @@
 /*
- * Drives the player registration screen. MatchInProgressCoroutine fades in and then waits until
- * m_eNextstate leaves None. SendPlayerRegister sends the name over the web socket.
- * OnWSReqResp_PlayerRegister either saves the new user and picks Prologue or Home, or shows an
- * error in the HUD. SetupNextLoadScene then maps that choice to a scene.
+ * Drives the player registration screen. MatchInProgressCoroutine clears m_eNextstate, fades in
+ * and then waits until m_eNextstate leaves None. SendPlayerRegister sends the name over the web
+ * socket until a registration has succeeded. OnWSReqResp_PlayerRegister either saves the new user
+ * and picks Prologue or Home, or shows an error in the HUD. The first success is final, and later
+ * answers are ignored. SetupNextLoadScene then maps that choice to a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
 	[SerializeField]
 	private CUILogin m_HUD;
 
+	// Leaves None only when a registration has succeeded.
 	private eNextstate m_eNextstate = eNextstate.None;
+
+	// True once the server has accepted the player and the next scene is chosen.
+	private bool IsPlayerRegistered
+	{
+		get { return m_eNextstate != eNextstate.None; }
+	}
 
 	protected override void Awake()
 	{
@@ -49,11 +57,13 @@
 
 	protected override IEnumerator MatchInProgressCoroutine()
 	{
-		yield return CMonoSingleton<CUIManager>.Instance.StaticCanvas.fadeIn(0.25F, false, 0f, null);
-		// Reset after the fade, so a state chosen during the fade would be discarded.
+		// Reset before the fade. An answer can arrive while the fade runs, and the state it chooses
+		// has to survive until the loop below sees it.
 		m_eNextstate = eNextstate.None;
 
-		while (m_eNextstate == eNextstate.None) { yield return null; }
+		yield return CMonoSingleton<CUIManager>.Instance.StaticCanvas.fadeIn(0.25F, false, 0f, null);
+
+		while (!IsPlayerRegistered) { yield return null; }
 		yield break;
 	}
 
@@ -63,16 +73,23 @@
 
 	public void SendPlayerRegister(string i_UserName)
 	{
+		// After a success there is nothing left to register. Another request could be rejected as a
+		// duplicate of the player's own name.
+		if (IsPlayerRegistered) { return; }
+
 		CMonoSingleton<CWebSocketManager>.Instance.SendReq_PlayerRegister(i_UserName, this, OnWSReqResp_PlayerRegister);
 	}
 
 	private void OnWSReqResp_PlayerRegister(EWebSockResult i_Result, object i_pbRespObj)
 	{
+		// The first success is final. The answer to a request that was sent twice must neither show
+		// an error nor register the player again.
+		if (IsPlayerRegistered) { return; }
+
 		// Both transport failures show the generic failure message and leave the state at None.
 		if (i_Result == EWebSockResult.Error || i_Result == EWebSockResult.Timeout)
 		{
-			m_HUD.SetWarningMsg(ERR_PLAYERNAME_FAILURE);
-			m_HUD.OpenErrorWindow();
+			ShowRegisterError(ERR_PLAYERNAME_FAILURE);
 			return;
 		}
 
@@ -81,7 +98,6 @@
 		//ネットワーク切断中は無効。
 		//ネットワークの切断チェックは呼び出し元で実施する。
 
-		string err = null;
 		switch (register_resp.status)
 		{
 		case Pb.PBPlayerRegisterResp.Status.SUCCESS:
@@ -101,18 +117,31 @@
             if (CMonoSingleton<CSaveDataManager>.Instance.DbgSkipTutorial) { m_eNextstate = eNextstate.Home; }
 			else { m_eNextstate = eNextstate.Prologue; }
 			break;
-		case Pb.PBPlayerRegisterResp.Status.ERROR_NAME_DUPLICATE:		err = ERR_PLAYERNAME_DUPLICATE;		break;
-		case Pb.PBPlayerRegisterResp.Status.ERROR_NG_WORD:				err = ERR_PLAYERNAME_NGWORD;		break;
-		case Pb.PBPlayerRegisterResp.Status.FAILURE:					err = ERR_PLAYERNAME_FAILURE;		break;
-		}
-
-		// A status that matches no case leaves err null and the state None, so nothing is shown.
-		if (false == string.IsNullOrEmpty(err))
-		{
+		default:
 			//再送信は無効にする。
 			//エラー内容とともに設定画面のプレイヤー名設定を開く。
-			m_HUD.SetWarningMsg(err);
-			m_HUD.OpenErrorWindow();
+			ShowRegisterError(GetRegisterErrorMsg(register_resp.status));
+			break;
 		}
 	}
+
+	// Returns the message for every status other than SUCCESS. A status this client does not know
+	// gets the generic failure message, so the player is never left without an answer.
+	private static string GetRegisterErrorMsg(Pb.PBPlayerRegisterResp.Status i_Status)
+	{
+		switch (i_Status)
+		{
+		case Pb.PBPlayerRegisterResp.Status.ERROR_NAME_DUPLICATE:		return ERR_PLAYERNAME_DUPLICATE;
+		case Pb.PBPlayerRegisterResp.Status.ERROR_NG_WORD:				return ERR_PLAYERNAME_NGWORD;
+		case Pb.PBPlayerRegisterResp.Status.FAILURE:
+		default:
+			return ERR_PLAYERNAME_FAILURE;
+		}
+	}
+
+	private void ShowRegisterError(string i_Msg)
+	{
+		m_HUD.SetWarningMsg(i_Msg);
+		m_HUD.OpenErrorWindow();
+	}
 }
